The statistics page goes wrong when a GEDCOM file has no individual records. Every "% Missing…" and "% Partial…" row divides by a count of zero, so the page prints the culture's NaN symbol instead of a number. If the file has notes or sources but no people, the "Notes / Individuals" and "Sources / Individuals" rows print an infinity symbol. These rows should show a plain 0 in that case, as the note and source rows already do when their own count is zero.

The same row markup and number formatting is also copied into eight places. Each of these rows should get its value and markup from one shared place, so the rows cannot drift apart. Pages built from files that do contain individuals must come out exactly as they do today.

BuildStatisticsPage writes a two-column table of label and value rows. Most rows are plain text or counts. Eight of them are computed: two ratios and six percentages. The ratios are notes per individual and sources per individual. The percentages cover missing birth dates, partial birth dates, missing birth place, missing death dates, partial death dates and missing death place. Every computed row follows the same recipe. It casts to float, divides by MyIndividuals.Count, stores the result in the shared lf_PctDecimalVar, and writes it with ToString("#,##0.00;;;Nil") inside the same four lines of tr and td markup.

The weak point is the divisor. The counting loop is guarded by li_RecordCountVar > 0, but the six percentage rows below it are not. When MyIndividuals.Count is 0, each row computes (float)0 * 100 / (float)0. In float arithmetic that is NaN, not an exception. Formatting NaN ignores the custom pattern and returns the culture's NaN symbol, which is "NaN" under most cultures. So a file with no individuals produces six "NaN" cells.

The ratio rows fail in a different way. They skip the division when MyNotes.Count or MySources.Count is zero and write a literal 0. But they never check the individual count. A file that holds notes or sources and no people takes the first branch and divides a positive number by zero. That gives positive infinity, which formats as the culture's infinity symbol. A file with only shared notes or source records is unusual but legal, so the page should not show symbols meant for broken arithmetic.

The second problem is the duplication. The eight computed rows each repeat the cast, division, format string and row markup. That is why the zero-divisor case was handled for the numerator in two places and for the divisor in none. Fixing it inline would mean writing the same guard eight times. I want one small formatter that takes a count, a total and a scale and returns the cell text. I also want one row writer that takes a label and a value and produces exactly the markup the page writes today.

The formatter returns the literal "0" when the total is zero or less. Otherwise it computes (float)count * scale / (float)total and formats it with the existing pattern. I pick "0" for the empty case because the page already uses it: the notes and sources rows write a bare 0 when there is nothing to divide. Readers of the page will see the same symbol for "nothing to report" in every computed row. An empty cell or a dash would add a third style, and "0.00" would hide the difference between "no data" and "no gaps".

I keep the numerator check for notes and sources outside the formatter, at the call site. The reason is output compatibility. When the numerator is zero but individuals exist, the notes row writes "0" today. For the same situation, the event rows send 0 / 120 through the "#,##0.00;;;Nil" pattern, whose empty third section decides how zero is shown. If the formatter short-circuited on a zero count, the event rows would change their zero output for ordinary files. So only the divisor guard lives in the formatter. The notes and sources rows keep their own "count > 0" split and pass the literal 0 exactly as before.

The float results must match the current ones bit for bit, or ordinary pages could change in the last digit. For the event rows the current expression is (float)cnt * 100 / (float)Count. The int 100 is promoted to float, so passing a float scale of 100 does the same multiplication and the same division. For the ratio rows the current expression is (float)n / (float)c. Multiplying (float)n by a scale of 1 first is exact, so the quotient is identical. The format string is carried over unchanged.

The row writer builds the td cells with the same quote character and the same width attributes, and writes the label and value as given. Several labels start with a space, as in " % Missing BirthDates:". The label for partial death dates ends with a double colon: " % Partial Death Dates::". I pass those strings unchanged. The task is to keep non-empty output identical, not to tidy wording. The helpers are static and private, and the row writer takes the StreamWriter as a parameter, so nothing outside this partial class can tell they exist.

I considered routing every row of the table through the new row writer, including the header metadata, the four plain counts and the five birth-century rows. That would remove more repetition, but those rows have no arithmetic and no failure mode. Rewriting them would widen the change without serving the fix. The computed rows are where the shared formatting and the guard belong, so the rewrite stops there.

Some comments have to follow the code. The declaration of lf_PctDecimalVar goes away, because the value is now local to the formatter, and so does its comment about being reused for every row. The comment on li_RecordCountVar says the percentage divisions read MyIndividuals.Count directly. I reword it to say the count is passed to the formatter, which is still true. The note on casting both operands to float moves into the formatter, where the cast now happens. The worked examples that explained the percentages (30 of 120 giving 25, 6 partial dates among 120 giving 5.00) are merged into one comment above the percentage rows. That comment also states what happens with no individuals.

Two examples show the effect. For a file with 120 individuals, 30 of them without a birth date, the missing-birth-dates cell holds 25.00 before and after. The value is 30 * 100 / 120 = 25 in both versions, and the same pattern formats it. For a file with 0 individuals and 4 notes, the notes row currently shows the infinity symbol and all six percentage rows show "NaN". Afterwards, the notes row shows 0 because the total is 0. The sources row, with no sources, shows its literal 0 as before, and all six percentage rows show 0.

Edge cases are few. A negative total cannot come from a collection's Count, but the "total <= 0" test costs nothing and keeps the formatter from producing a negative-zero or infinite value if it is reused. Very large files are unaffected: float precision is the same as today because the expression is the same. Culture-dependent grouping and decimal separators still come from the same ToString call, so a machine that printed "1.234,56" still does.

A test should pin both sides. The regression test builds the statistics page from a GEDCOM with a header and no INDI records. It asserts that the page contains none of "NaN", "Infinity" or "∞", and that each of the eight computed rows has a 0 cell. It should also cover a file with NOTE records but no individuals to reach the infinity path. The compatibility test builds the page from one of the existing sample files and compares the computed rows, such as " % Missing BirthDates:" and "Notes / Individuals:", against the values the current code produces. That proves the shared formatter changes nothing when individuals are present.

@@ -58,14 +58,9 @@
             //***************************************************************
 
             int li_cnt1;
-            // Holds MyIndividuals.Count only to bound the loop below. The percentage divisions
-            // read MyIndividuals.Count directly.
+            // Holds MyIndividuals.Count only to bound the loop below. The ratio and percentage
+            // rows pass MyIndividuals.Count to FormatStatsRatio directly.
             int li_RecordCountVar;
-
-            // Reused for every ratio and percentage row, and each row assigns it just before
-            // writing it. The note and source rows write a literal 0 when their count is zero, and
-            // then leave it unchanged.
-            float lf_PctDecimalVar = 0;
 
             // This instance is replaced by the result of GetMoreStats before any of its fields are
             // read.
@@ -180,24 +175,16 @@
             objSw.WriteLine("</tr>");
 
             // Notes per individual as a plain ratio, not a percentage. For example, 50 notes for
-            // 200 individuals gives 0.25, written with two decimals as 0.25.
+            // 200 individuals gives 0.25, written with two decimals as 0.25. With no notes, the
+            // cell gets a literal 0 and no division is done; with notes but no individuals,
+            // FormatStatsRatio also gives a literal 0.
             if (MyNotes.Count > 0)
             {
-                // Both operands are cast to float so the division keeps its fraction; integer
-                // division would turn 50 / 200 into 0.
-                lf_PctDecimalVar = (float)MyNotes.Count / (float)MyIndividuals.Count;
-                objSw.WriteLine("<tr>");
-                objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + ">Notes / Individuals:</td>");
-                objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">" + lf_PctDecimalVar.ToString("#,##0.00;;;Nil") + "</td>");
-                objSw.WriteLine("</tr>");
+                WriteStatsRow(objSw, "Notes / Individuals:", FormatStatsRatio(MyNotes.Count, MyIndividuals.Count, 1));
             }
             else
             {
-                // With no notes, the cell gets a literal 0 and no division is done.
-                objSw.WriteLine("<tr>");
-                objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + ">Notes / Individuals:</td>");
-                objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">0</td>");
-                objSw.WriteLine("</tr>");
+                WriteStatsRow(objSw, "Notes / Individuals:", "0");
             }
 
 
@@ -205,18 +192,11 @@
             // 1.50.
             if (MySources.Count > 0)
             {
-                lf_PctDecimalVar = (float)MySources.Count / (float)MyIndividuals.Count;
-                objSw.WriteLine("<tr>");
-                objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + ">Sources / Individuals:</td>");
-                objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">" + lf_PctDecimalVar.ToString("#,##0.00;;;Nil") + "</td>");
-                objSw.WriteLine("</tr>");
+                WriteStatsRow(objSw, "Sources / Individuals:", FormatStatsRatio(MySources.Count, MyIndividuals.Count, 1));
             }
             else
             {
-                objSw.WriteLine("<tr>");
-                objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + ">Sources / Individuals:</td>");
-                objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">0</td>");
-                objSw.WriteLine("</tr>");
+                WriteStatsRow(objSw, "Sources / Individuals:", "0");
             }
 
             //calculate events
@@ -275,53 +255,19 @@
 
             // Write the individual event statistics
 
-            // Missing BirthDateText
-            lf_PctDecimalVar = (float)li_cntMissingBirthDateText * 100 / (float)MyIndividuals.Count;
-            // The written value is a percentage of all individuals. For example, 30 individuals
-            // with no birth date out of 120 is written as 25.
-            objSw.WriteLine("<tr>");
-            // The label carries the percent sign, and the value cell holds only the number, such
-            // as 25.00.
-            objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + "> % Missing BirthDates:</td>");
-            objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">" + lf_PctDecimalVar.ToString("#,##0.00;;;Nil") + "</td>");
-            objSw.WriteLine("</tr>");
-            // Partial BirthDateTexts
-            lf_PctDecimalVar = (float)li_cntPartialBirthDateText * 100 / (float)MyIndividuals.Count;
-            objSw.WriteLine("<tr>");
-            // Partial dates are a share of all individuals, not of those that have a date. For
-            // example, 6 partial birth dates among 120 people gives 5.00, even if only 60 of them
-            // have any date.
-            objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + "> % Partial BirthDates:</td>");
-            objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">" + lf_PctDecimalVar.ToString("#,##0.00;;;Nil") + "</td>");
-            objSw.WriteLine("</tr>");
-            // Missing BirthPlace
-            lf_PctDecimalVar = (float)li_cntMissingBirthPlace * 100 / (float)MyIndividuals.Count;
-            objSw.WriteLine("<tr>");
+            // Each value is a percentage of all individuals, not of those that have a date or
+            // place. For example, 30 individuals with no birth date out of 120 is written as
+            // 25.00, and 6 partial birth dates among 120 people gives 5.00 even if only 60 of
+            // them have any date. The label carries the percent sign, and the value cell holds
+            // only the number. With no individuals at all, every row gets a literal 0.
+            WriteStatsRow(objSw, " % Missing BirthDates:", FormatStatsRatio(li_cntMissingBirthDateText, MyIndividuals.Count, 100));
+            WriteStatsRow(objSw, " % Partial BirthDates:", FormatStatsRatio(li_cntPartialBirthDateText, MyIndividuals.Count, 100));
             // The place percentages are independent of the date counts, so a person with a birth
             // date but no birth place still counts here.
-            objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + "> % Missing Birth Place:</td>");
-            objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">" + lf_PctDecimalVar.ToString("#,##0.00;;;Nil") + "</td>");
-            objSw.WriteLine("</tr>");
-            // Missing DeathDateText
-            lf_PctDecimalVar = (float)li_cntMissingDeathDateText * 100 / (float)MyIndividuals.Count;
-            objSw.WriteLine("<tr>");
-            // Missing death dates are counted the same way as birth dates. Every individual with
-            // an empty DeathDateText adds to this share.
-            objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + "> % Missing Death Dates:</td>");
-            objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">" + lf_PctDecimalVar.ToString("#,##0.00;;;Nil") + "</td>");
-            objSw.WriteLine("</tr>");
-            // Partial DeathDateText
-            lf_PctDecimalVar = (float)li_cntPartialDeathDateText * 100 / (float)MyIndividuals.Count;
-            objSw.WriteLine("<tr>");
-            objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + "> % Partial Death Dates::</td>");
-            objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">" + lf_PctDecimalVar.ToString("#,##0.00;;;Nil") + "</td>");
-            objSw.WriteLine("</tr>");
-            // Missing DeathPlace
-            lf_PctDecimalVar = (float)li_cntMissingDeathPlace * 100 / (float)MyIndividuals.Count;
-            objSw.WriteLine("<tr>");
-            objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + "> % Missing Death Place:</td>");
-            objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">" + lf_PctDecimalVar.ToString("#,##0.00;;;Nil") + "</td>");
-            objSw.WriteLine("</tr>");
+            WriteStatsRow(objSw, " % Missing Birth Place:", FormatStatsRatio(li_cntMissingBirthPlace, MyIndividuals.Count, 100));
+            WriteStatsRow(objSw, " % Missing Death Dates:", FormatStatsRatio(li_cntMissingDeathDateText, MyIndividuals.Count, 100));
+            WriteStatsRow(objSw, " % Partial Death Dates::", FormatStatsRatio(li_cntPartialDeathDateText, MyIndividuals.Count, 100));
+            WriteStatsRow(objSw, " % Missing Death Place:", FormatStatsRatio(li_cntMissingDeathPlace, MyIndividuals.Count, 100));
             //===============================================================================
 
             //===============================================================================
@@ -422,6 +368,38 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Writes one row of the statistics table, a 25% label cell and a 75% value cell. Both
+        /// texts are written as given.
+        /// </summary>
+        private static void WriteStatsRow(StreamWriter objSw, string label, string value)
+        {
+            char lc_quote = '\u0022';
+
+            objSw.WriteLine("<tr>");
+            objSw.WriteLine("<td width=" + lc_quote + "25%" + lc_quote + ">" + label + "</td>");
+            objSw.WriteLine("<td width=" + lc_quote + "75%" + lc_quote + ">" + value + "</td>");
+            objSw.WriteLine("</tr>");
+        }
+
+        /// <summary>
+        /// Formats count * scale / total with two decimals for a ratio or percentage row. A total
+        /// of zero or less gives a literal 0 instead of the NaN or infinity that the float
+        /// division would give.
+        /// </summary>
+        private static string FormatStatsRatio(int count, int total, float scale)
+        {
+            if (total <= 0)
+            {
+                return "0";
+            }
+
+            // Both operands are cast to float so the division keeps its fraction; integer
+            // division would turn 50 / 200 into 0.
+            float lf_PctDecimalVar = (float)count * scale / (float)total;
+            return lf_PctDecimalVar.ToString("#,##0.00;;;Nil");
+        }
+
 
 
         #endregion
